When a custodian cannot seal or open the vault's master key, the error does not help whoever runs the agent. On Windows it is the bare DPAPI message, which mentions neither the custodian nor the master key. On Linux it gives the systemd-creds verb, exit code and error output, but not whether the host key or the TPM2 was in play, and it trails off after the colon when the tool prints nothing. These errors should say, in Spanish, which custodian failed, at what, and what it depends on, and keep the platform's own detail. They must remain CryptographicException.

A vault whose master key will not open is useless until someone works out why, and the answer depends on the custodian. A key sealed by DPAPI belongs to one Windows installation, one sealed with the host key belongs to a file on that host, and one sealed with the TPM2 belongs to that chip. The code knows which of these it is dealing with when it fails, but it does not pass that on to the person reading the error.

On Windows, both Protect and Unprotect in DpapiMasterKeyProtector call ProtectedData directly, and whatever CryptographicException it raises leaves unchanged. Its message is the operating system's text about data or keys in general. Nothing in it says that the vault's master key is involved, or that a LocalMachine blob copied from another computer cannot be opened here.

On Linux, Run does build its own message, but from three things only: the verb, the exit code and the trimmed standard error. Take level tpm, a decrypt that exits with 1 and an empty standard error. Today the text is "systemd-creds decrypt falló (código 1): ", with nothing after the colon. With level os the text is exactly the same, although the remedy is quite different. With the new lines the tpm case reads "El custodio «tpm» no pudo abrir la clave maestra. Solo se abre con el TPM2 que la selló: ni en otro equipo ni tras borrar el TPM. Detalle: systemd-creds decrypt falló (código 1): sin mensaje de error".

For sealing, take level os, an encrypt that exits with 1 and "Permission denied" on standard error. Today that gives "systemd-creds encrypt falló (código 1): Permission denied". The new message opens with the os custodian being unable to seal the master key, says that it needs to read or create the host key at /var/lib/systemd/credential.secret, and ends with that same systemd-creds sentence after "Detalle:". The old wording survives whole inside the new one, so anyone searching for it still finds it whenever the tool printed something.

I phrase the middle sentence as what the custodian depends on, not as a diagnosis. A decrypt can fail for other reasons; a credential that carries a different name, for instance, is also refused. Claiming that the TPM was cleared would then be wrong, while saying that the key opens only with the TPM2 that sealed it stays true. I could guess the cause by matching the tool's error output, but that text belongs to systemd and can vary between versions, so I leave it as detail and do not interpret it.

The sentence frame is common to both platforms, so I put it in one small internal helper, with one text for sealing and one for opening. The dependency sentences stay in the protector they describe, because only that class knows what its blobs are bound to. The helper returns text and not an exception, so the DPAPI code can attach the original error as the inner exception while the systemd code, which has no underlying exception, simply throws. The alternative of wrapping in the calling code would have to work out again which platform mechanism stands behind os, since that one level means DPAPI on Windows and systemd-creds elsewhere. The file custodian keeps the key as it is, with no outside service that could refuse, so it needs none of this.

The exception type matters to callers. The factory goes through the tpm and os levels in turn, probably to settle on the first that works, and it may well catch CryptographicException to do so; that still has to be checked, but keeping the type makes the answer harmless. I catch only CryptographicException around DPAPI, so any other exception passes through as it does now. One difference remains on Windows: the platform's error code is now on the inner exception rather than the outer one, so any code that reads HResult would have to look there.

Nothing about the sealed data moves. The entropy, the LocalMachine scope, the credential name and the systemd-creds arguments are the same, so existing blobs open as before. The choice between tpm2 and host now goes through a small private property, because the two dependency sentences need the same test. The finally blocks that clear the copied input still run on the failing paths, since the new throws happen inside the guarded statements.

A test should drive the systemd protector with a fake runner that returns a non-zero exit code, for both levels and both directions. It should check the custodian name, the right dependency sentence and the preserved standard error, plus the case where standard error is empty or only whitespace. A Windows-only test can hand Unprotect a few arbitrary bytes and check that the result is a CryptographicException that names os and carries the platform's exception inside. A successful round trip should return the same bytes as before.

@@ -10,6 +10,19 @@
     public const string Tpm = "tpm";
     public const string Os = "os";
     public const string File = "file";
+}
+
+/// <summary>
+/// The text for a custodian that could not do its work: which one it was, what it depends on to
+/// seal or open the master key, and the detail the platform gave.
+/// </summary>
+internal static class MasterKeyFailure
+{
+    public static string Sealing(string protectionLevel, string requirement, string detail) =>
+        $"El custodio «{protectionLevel}» no pudo sellar la clave maestra. {requirement} Detalle: {detail}";
+
+    public static string Opening(string protectionLevel, string requirement, string detail) =>
+        $"El custodio «{protectionLevel}» no pudo abrir la clave maestra. {requirement} Detalle: {detail}";
 }
 
 /// <summary>
@@ -33,17 +46,31 @@
     /// <summary>Entropy ties the blob to this use, so another LocalMachine DPAPI blob cannot stand in.</summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("orbit-vault-master");
 
+    private const string SealingNeeds = "Necesita que DPAPI funcione con el ámbito del equipo (LocalMachine).";
+    private const string OpeningNeeds =
+        "Solo se abre en la instalación de Windows que la selló: ni en otro equipo ni tras reinstalar el sistema.";
+
     public string ProtectionLevel => MasterKeyProtectionLevels.Os;
 
     public byte[] Protect(ReadOnlySpan<byte> masterKey)
     {
         var clear = masterKey.ToArray();
         try { return ProtectedData.Protect(clear, Entropy, DataProtectionScope.LocalMachine); }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(MasterKeyFailure.Sealing(ProtectionLevel, SealingNeeds, ex.Message), ex);
+        }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
 
-    public byte[] Unprotect(ReadOnlySpan<byte> blob) =>
-        ProtectedData.Unprotect(blob.ToArray(), Entropy, DataProtectionScope.LocalMachine);
+    public byte[] Unprotect(ReadOnlySpan<byte> blob)
+    {
+        try { return ProtectedData.Unprotect(blob.ToArray(), Entropy, DataProtectionScope.LocalMachine); }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(MasterKeyFailure.Opening(ProtectionLevel, OpeningNeeds, ex.Message), ex);
+        }
+    }
 }
 
 /// <summary>
@@ -57,9 +84,18 @@
 
     public string ProtectionLevel => protectionLevel;
 
+    private bool UsesTpm => protectionLevel == MasterKeyProtectionLevels.Tpm;
+
+    private string SealingNeeds => UsesTpm
+        ? "Necesita un TPM2 que systemd pueda usar."
+        : "Necesita poder leer o crear la clave del host (/var/lib/systemd/credential.secret).";
+
+    private string OpeningNeeds => UsesTpm
+        ? "Solo se abre con el TPM2 que la selló: ni en otro equipo ni tras borrar el TPM."
+        : "Solo se abre con la clave del host que la selló (/var/lib/systemd/credential.secret): ni en otro equipo ni si ese archivo cambia.";
+
     public byte[] Protect(ReadOnlySpan<byte> masterKey) =>
-        Run("encrypt", masterKey,
-            $"--with-key={(protectionLevel == MasterKeyProtectionLevels.Tpm ? "tpm2" : "host")}");
+        Run("encrypt", masterKey, $"--with-key={(UsesTpm ? "tpm2" : "host")}");
 
     // --newline=no: the key comes back byte for byte, never with a trailing newline.
     public byte[] Unprotect(ReadOnlySpan<byte> blob) => Run("decrypt", blob, "--newline=no");
@@ -71,8 +107,14 @@
         {
             var result = runner.Run([verb, $"--name={CredentialName}", option, "-", "-"], bytes);
             if (result.ExitCode != 0)
-                throw new CryptographicException(
-                    $"systemd-creds {verb} falló (código {result.ExitCode}): {result.StandardError.Trim()}");
+            {
+                var stderr = result.StandardError.Trim();
+                var detail = $"systemd-creds {verb} falló (código {result.ExitCode}): " +
+                    (stderr.Length == 0 ? "sin mensaje de error" : stderr);
+                throw new CryptographicException(verb == "encrypt"
+                    ? MasterKeyFailure.Sealing(protectionLevel, SealingNeeds, detail)
+                    : MasterKeyFailure.Opening(protectionLevel, OpeningNeeds, detail));
+            }
             return result.StandardOutput;
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
